In the batch permissions form, the select-all and clear-all buttons carry the same code twice, differing only in the value they set. The save button also restores the normal cursor in two separate places, once for success and once for failure. Any later change to how ticks are applied or how saving cleans up has to be made twice, and missing one leaves the paths inconsistent. Please have each of these behaviours written once. Nothing should change for the user: same ticks, same grid refresh, same error dialogs, same cursor, same closing behaviour.

The two tick handlers, ZaznaczWszystkosimpleButton_Click and OdznaczWszytskosimpleButton_Click, have the same body. Each opens a try, walks UmowyPrawa, assigns Dostepna on every row, calls PrawagridControl.RefreshDataSource and passes any exception to ShowDialogInfo. The only working difference is the literal, true in one and false in the other. The copies already differ in a small way: the first explains why the refresh is needed and the second says nothing, so a reader of the second has to work it out again.

That refresh is the part I care about most. The grid is bound to the same list whose objects the loop changes, and the comment on the field says that changes reach the grid only after a refresh. If someone reworks one handler and loses that call, the data is right and the screen is wrong, which is easy to overlook. Having a single loop followed by a single refresh removes the chance of the two buttons disagreeing about it.

The save handler has a different kind of repetition. It sets Cursor.Current to the wait cursor, calls lista.SeryjnaZmianaUprawnien with both lists, and then sets the default cursor before Close. The catch block sets the default cursor again before showing the error. Both resets are needed in the present shape, because an exception from the call jumps over the first one. The rule that the wait cursor lasts exactly as long as the save is therefore spread over two branches instead of being stated once.

For the tick buttons I put the shared body into one private method, UstawDostepna, which takes the value to set. Each handler then becomes a single call, with true or false. I keep the try and catch inside that method rather than in the handlers. Leaving them in the handlers would share only the loop and keep two copies of the error handling, which is most of the bulk I want to remove.

I consider wiring both buttons to one handler that inspects sender, but reject it. The two handler names are probably attached to the buttons in the designer half of this partial class, so I leave both names and signatures as they are, including the odd spelling in the second one. A boolean argument is also plainer than comparing sender with a button, and it keeps each click handler readable on its own.

For saving, a finally block is the natural way to say that the cursor goes back whatever happens, but its position matters. If I attach it to the existing outer try, it runs after the catch body, so ShowDialogInfo would open while the cursor is still set to the wait cursor. On success, Close would run before the reset as well. Today the reset comes first in both cases, and I want to keep that order.

So I use an inner try and finally around the SeryjnaZmianaUprawnien call alone, inside the outer try that reports errors. When the call returns, finally restores the cursor and Close follows. When it throws, finally restores the cursor and only then does the outer catch show the dialog. Close sits outside the inner block, so an exception from Close itself still reaches the outer catch, with the cursor already back to default, just as it is now.

As an example for the ticks, take three rows whose Dostepna values are false, true and false. Under the present lines, select-all leaves true, true, true and refreshes the grid, and clear-all from the same start leaves false, false, false and refreshes. With the shared method, the first click calls UstawDostepna(true) and the second UstawDostepna(false), and the same loop gives the same two results. With an empty list the loop does nothing and the refresh still happens, both before and after.

For the save, suppose SeryjnaZmianaUprawnien throws. At present the cursor goes to wait, the catch block sets it to default, the dialog appears, and Close is never reached. With the nested form the cursor goes to wait, the finally block sets it to default, the dialog appears, and Close is again never reached. If the call succeeds, the sequence is wait, save, default, close in both versions. The arguments passed are the same two lists in the same order.

A failure part way through the tick loop also deserves a look. Today an exception there skips the refresh and goes to ShowDialogInfo, leaving the rows already visited with their new value. I keep the refresh inside the try, after the loop, so that behaviour stays. Moving the refresh into a finally might look tidy, but it would alter what happens on an error, and this work is meant to change structure only.

Two comments need attention along the way. The one on the UmowyPrawa field describes the tick buttons as working on the rows directly, so I reword it to point at UstawDostepna, where the change and the refresh now live together. The comment in the save handler's catch block says the cursor is reset there, which would no longer be true. I reduce it to the fact that the form stays open, and explain the timing of the reset beside the finally block.

Callers are unaffected, since ListaUmowFRM only constructs the form with main, lista and umowy, and nothing about construction moves. A test should pin down that each button gives every row the right value from a mixed start and refreshes the grid once. For saving, it should check that the cursor is back to default before either the dialog or the close, and that a throwing save leaves the form open. The handlers are private and depend on real controls, so checking these by hand in the running form is probably the practical route.

@@ -21,8 +21,8 @@
         ListaUmowClass lista;
         List<UmowaDate> View;
         /// <summary>
-        /// Filled by GetUprawnienia. The grid and both tick buttons work on these same objects, so
-        /// the button changes reach the grid only after a refresh.
+        /// Filled by GetUprawnienia. The grid and UstawDostepna work on these same objects, so the
+        /// flags set there reach the grid only after the refresh it does at the end.
         /// </summary>
         List<UmowyPrawa> UmowyPrawa;
 
@@ -53,6 +53,27 @@
         {
             gridControl.DataSource = View;
             PrawagridControl.DataSource = UmowyPrawa;
+        }
+
+        /// <summary>
+        /// Sets Dostepna to the given value on every operator row and refreshes the grid. Shared by
+        /// the select-all and clear-all buttons.
+        /// </summary>
+        private void UstawDostepna(bool dostepna)
+        {
+            try
+            {
+                foreach (UmowyPrawa rowUp in UmowyPrawa)
+                {
+                    rowUp.Dostepna = dostepna;
+                }
+                // Refresh so the grid redraws the flags changed above.
+                PrawagridControl.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
         }
 
 
@@ -91,37 +112,12 @@
 
         private void ZaznaczWszystkosimpleButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (UmowyPrawa rowUp in UmowyPrawa)
-                {
-                    rowUp.Dostepna = true;
-                }
-                // Refresh so the grid redraws the flags changed above.
-                PrawagridControl.RefreshDataSource();
-
-            }
-            catch (Exception ex)
-            {
-                ShowDialogInfo(ex);
-            }
+            UstawDostepna(true);
         }
 
         private void OdznaczWszytskosimpleButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (UmowyPrawa rowUp in UmowyPrawa)
-                {
-                    rowUp.Dostepna = false;
-                }
-                PrawagridControl.RefreshDataSource();
-
-            }
-            catch (Exception ex)
-            {
-                ShowDialogInfo(ex);
-            }
+            UstawDostepna(false);
         }
 
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
@@ -130,12 +126,18 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-
-                // Every operator row is passed, ticked or not, with all rows of View, not only the
-                // rows selected in the grid.
-                lista.SeryjnaZmianaUprawnien(UmowyPrawa,View);
-
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    // Every operator row is passed, ticked or not, with all rows of View, not only
+                    // the rows selected in the grid.
+                    lista.SeryjnaZmianaUprawnien(UmowyPrawa, View);
+                }
+                finally
+                {
+                    // Runs before Close and before the error dialog in the outer catch, so neither
+                    // is reached with the wait cursor still set.
+                    Cursor.Current = Cursors.Default;
+                }
 
                 Close();
 
@@ -143,9 +145,7 @@
             }
             catch (Exception ex)
             {
-                // On failure the cursor is reset and the form stays open.
-                Cursor.Current = Cursors.Default;
-
+                // On failure the form stays open.
                 ShowDialogInfo(ex);
             }
         }
